Parsing a workbook leaves Excel behind. Disposal calls Quit, but the workbook is never closed and none of the COM objects the parser touches (workbook collection, sheets, cells, ranges, one wrapper per row) are released. So the Excel process can keep running long after the job list is returned, and it piles up across imports and test runs. The workbook is also opened read-write, and Excel may raise a prompt that nobody can answer. Parsing should open the file without locking or prompting. Once the job list is returned, nothing from Excel should be left running, and the jobs must not change.

Today the constructor opens the file with `ExcelApp.Workbooks.Open(excelPath)` and then parses the import sheet. Disposal, whether from the `using` in `GetImportJobInfo` or from the constructor's catch, only does `_application.Quit()` and nulls the static field. Nothing closes `_workBook`. Nothing releases any runtime callable wrapper.

Each interop expression creates such a wrapper, and every one of them holds a reference count on the Excel process. That includes the intermediate ones in a chain, like the `Workbooks` collection in `ExcelApp.Workbooks.Open` and the `Worksheets` collection in `_workBook.Worksheets["Import"]`. Quit only asks Excel to shut down. As long as references remain, the process stays until the .NET finalizer happens to run for each wrapper, which in a short-lived caller may be never before exit.

Take a concrete input: a sheet with "Media Path" in row 2 and a maximum of 10. The anchor then sits at row 3, and the range runs to row 12 across six columns. Parsing that creates these wrappers:
- the found header cell and the anchor,
- `_sheetImport.Cells` and the last cell,
- the range and its `Rows` collection,
- ten row wrappers,
- the sheets collection, the workbook collection, the workbook and the sheet.

That comes to twenty or so live references, and none of them is ever released. The only cleanup is Quit, so Excel stays up.

There is a second weakness in the current setup. The application is created with default settings and the workbook is opened read-write. If another user has the file open, Excel can ask whether to open it read-only. If opening triggers a recalculation, Quit can ask whether to save. In an invisible automation instance nobody can answer such a prompt. The parser never writes anything, so read-only is simply the right mode.

My plan is to release every wrapper the parser creates, as close as possible to where it stops being needed. I'll use one small private static helper that checks `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`. That check matters because `FindString` and `GetCell` come from the shared Excel helpers and are declared with `var`. They probably return interop ranges, but if one returned a plain managed object, an unconditional release would throw an `ArgumentException`. With the check, the helper is a harmless no-op for anything that is not a COM object, and for null.

Intermediate collections are pulled into locals so they can be released. In the constructor, the `Workbooks` collection goes into a local and is released in a finally right after `Open`, whether or not `Open` succeeds. The workbook is opened with the named argument `ReadOnly: true`, which the optional parameters of the interop signature allow. In `_parseImport`, the `Worksheets` collection becomes a local. Both the by-name lookup and the fallback to index 1 use it, so the fallback behaviour and the "Could not open sheet" check stay exactly as they are. The chained `FindString("Media Path").GetCell(CellTarget.Below)` is split so the header cell can be released as well. The same split applies to `_sheetImport.Cells`, the range and its `Rows`.

The row loop needs one change beyond that. Each row wrapper is released in a finally after `new ImportJob(row)`. Is that safe? It is, for a reason that comes from how the parser is already used. `GetImportJobInfo` disposes the parser, which quits Excel, before the caller ever sees the list. The existing test reads `ImportJobList` from the returned info. So an `ImportJob` cannot depend on its row after construction; it must copy the cell values in its constructor. Releasing the row after construction therefore loses nothing.

The early exit after the sixth failing row currently uses `return`. That would skip the releases that follow the loop. I'd rather not wrap the whole loop in another try/finally and reindent it, so the `return` becomes a `break`. Nothing else follows the loop except the releases, so the observable result is the same. The jobs added so far are kept, parsing ends, and the comment describing this stays true.

`Dispose` grows into the real teardown. It releases `_sheetImport` and `_sheetSettings` and nulls them. It closes the workbook with `SaveChanges` false, then releases and nulls it, so `_workBook` can no longer be `readonly`. The close sits in a try that catches `COMException`. The constructor's catch calls `Dispose` before rethrowing, and a failing close there must neither hide the original exception nor skip the Quit. Quit still happens after a failed close, and it takes any open workbook down with it anyway. After Quit, the application wrapper is released before the static field is cleared.

Some wrappers can't be released explicitly. The enumerator behind `foreach` over `rows` is one. Anything left behind when an exception escapes mid-parse is another, such as a failing `sheets[1]` or an unexpected error from `Range`. For those, disposal ends with the usual two rounds of `GC.Collect` and `WaitForPendingFinalizers`. The double pass is there because finalizing one wrapper can make another collectable.

In the `ExcelApp` getter, a freshly created application gets `Visible = false` and `DisplayAlerts = false`. This is the actual guard against prompts hanging the process: prompts are suppressed and the default answer is taken. The static sharing described in the field comment doesn't change. Every parser still reuses the one instance until `Dispose` quits it and clears the field.

I'm deliberately not reworking the shared static application into one instance per parser, even though the code hints at that. Callers rely on the current lifecycle, and Quit tearing down a shared instance is existing behaviour outside this task. I'm also not changing which rows are read or how failures are counted. The class header comment about disposal needs updating to mention closing and releasing. The constructor comment, "Excel is quit before the exception is rethrown", remains accurate.

Edge cases:
- A missing file: `Open` throws, the collection is still released, `_workBook` is null, and `Dispose` skips the close and quits. The caller sees the same exception as before.
- A missing "Import" sheet: the fallback to the first worksheet still happens through the local collection.
- A run that hits six failures: the loop breaks with the same jobs as before, and everything is released.

For the example input above, the job list is the same under the present and the new lines. What changes is that every wrapper except the enumerator is released explicitly, and Excel is gone once `GetImportJobInfo` returns.

A test should pin down three things. First, the job list from the existing import sheet with a maximum of 10 is unchanged. Second, after `GetImportJobInfo` returns, no Excel process started during the call is still running; compare the process list before and after. Third, a nonexistent path still throws and also leaves no Excel process behind. A fourth case worth having is parsing a workbook that is currently locked by another Excel instance, which should now succeed without hanging.

@@ -2,9 +2,11 @@
  * Builds an import job list from an Excel workbook, opened through Excel automation, by reading
  * rows below a "Media Path" header. The static entry point constructs a parser, which opens the
  * workbook and parses the import sheet, then disposes the parser before returning the collected
- * job info. Disposal quits the single Excel application shared by all parsers.
+ * job info. Disposal closes the workbook, releases the COM references the parser holds and quits
+ * the single Excel application shared by all parsers.
  */
 using System;
+using System.Runtime.InteropServices;
 using ExcelMediaImporter.Common.Excel;
 using QuasaRo.Import.Core.Models;
 
@@ -12,7 +14,7 @@
 {
     public class ExcelParser : IDisposable
     {
-        private readonly Microsoft.Office.Interop.Excel.Workbook _workBook;
+        private Microsoft.Office.Interop.Excel.Workbook _workBook;
         private Microsoft.Office.Interop.Excel.Worksheet _sheetSettings;
         private Microsoft.Office.Interop.Excel.Worksheet _sheetImport;
 
@@ -30,6 +32,9 @@
                 if (_application == null)
                 {
                     _application = new Microsoft.Office.Interop.Excel.Application();
+                    // Automation only: no window and no modal prompts that could block Open or Quit.
+                    _application.Visible = false;
+                    _application.DisplayAlerts = false;
                 }
                 return _application;
             }
@@ -44,7 +49,16 @@
             _jobInfo.MaxNumberOfMedia = maxNumberOfMedia;
             try
             {
-                _workBook = ExcelApp.Workbooks.Open(excelPath);
+                var workBooks = ExcelApp.Workbooks;
+                try
+                {
+                    // The parser only reads, so the workbook is opened read-only.
+                    _workBook = workBooks.Open(excelPath, ReadOnly: true);
+                }
+                finally
+                {
+                    _releaseComObject(workBooks);
+                }
                 _parseImport();
             }
             catch
@@ -62,15 +76,17 @@
         }
         private void _parseImport()
         {
+            var sheets = _workBook.Worksheets;
             try
             {
                 // If looking up the sheet by name throws, the first worksheet is used instead.
-                _sheetImport = _workBook.Worksheets["Import"];
+                _sheetImport = sheets["Import"];
             }
             catch (Exception ex)
             {
-                _sheetImport = _workBook.Worksheets[1];
+                _sheetImport = sheets[1];
             }
+            _releaseComObject(sheets);
 
             if (_sheetImport == null)
             {
@@ -78,13 +94,17 @@
             }
 
             // Anchor
-            var anchor = _sheetImport.FindString("Media Path").GetCell(CellTarget.Below);
+            var header = _sheetImport.FindString("Media Path");
+            var anchor = header.GetCell(CellTarget.Below);
 
             // The range starts at the anchor and spans MaxNumberOfMedia rows and six columns; with
             // the anchor at row 3 and a maximum of 10, the last row is 12.
-            dynamic lastFilledCell = _sheetImport.Cells[(anchor.Row - 1) + _jobInfo.MaxNumberOfMedia, anchor.Column + 5];
+            var cells = _sheetImport.Cells;
+            dynamic lastFilledCell = cells[(anchor.Row - 1) + _jobInfo.MaxNumberOfMedia, anchor.Column + 5];
+            Microsoft.Office.Interop.Excel.Range range = _sheetImport.Range[anchor, lastFilledCell];
+            var rows = range.Rows;
             var errorCount = 0;
-            foreach (Microsoft.Office.Interop.Excel.Range row in _sheetImport.Range[anchor, lastFilledCell].Rows)
+            foreach (Microsoft.Office.Interop.Excel.Range row in rows)
             {
                 try
                 {
@@ -97,17 +117,64 @@
                     // The sixth failing row ends parsing early, keeping the jobs already added.
                     if (errorCount > 5)
                     {
-                        return;
+                        break;
                     }
                 }
+                finally
+                {
+                    // ImportJob has copied what it needs: the jobs are read after Excel has quit.
+                    _releaseComObject(row);
+                }
             }
+
+            _releaseComObject(rows);
+            _releaseComObject(range);
+            _releaseComObject(lastFilledCell);
+            _releaseComObject(cells);
+            _releaseComObject(anchor);
+            _releaseComObject(header);
         }
         public void Dispose()
         {
+            _releaseComObject(_sheetImport);
+            _sheetImport = null;
+            _releaseComObject(_sheetSettings);
+            _sheetSettings = null;
+            if (_workBook != null)
+            {
+                try
+                {
+                    _workBook.Close(false);
+                }
+                catch (COMException ex)
+                {
+                    // The workbook may already be gone; quitting Excel below closes it in any case.
+                }
+                finally
+                {
+                    _releaseComObject(_workBook);
+                    _workBook = null;
+                }
+            }
             if (_application != null)
             {
                     _application.Quit();
+                    _releaseComObject(_application);
                     _application = null;
+            }
+            // Wrappers that were never released explicitly (collection enumerators, objects left
+            // behind by an exception) keep Excel alive until they are finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        private static void _releaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
     }
